The book heading only works when the name is spelled exactly as the heading code expects. "genesis", " Genesis " or "1  Samuel" match none of the known books. They drop to the generic "The Book of" heading, and any stray spaces are printed in the large line. Known books should get their proper heading whatever the case or spacing of the name, and unknown names should print cleanly. While doing this, the same three-inline heading construction, repeated in every branch, should be written once so all headings are built identically.

Today `Select` builds a `Paragraph` and runs `bookName` through a long `if`/`else if` chain of plain `==` comparisons. The comment above the chain says it directly: "genesis" or a name with extra spaces skips every branch and lands in the fallback. So the heading depends on the caller spelling the name exactly like the literals in the chain, down to case and single spacing. The caller hands in whatever `bookName` it holds and inserts the result before the document's first block. Any difference in that string silently produces the wrong heading rather than an error.

Two inputs show the effect. For "genesis" the chain falls through to the last branch and gives "The Book of" over "GENESIS". The intended result is "The First Book of Moses Called" over "GENESIS". For "1  Samuel", with two spaces, the exact match fails and the fallback gives "The Book of" over "1  SAMUEL", digit and double space included. Even if the numbered branch had been reached, its `Substring(2)` assumes exactly one digit and one space. Its own comment admits that, so an oddly spaced name would have kept a leading space in the large line.

I want matching that ignores case and ignores leading, trailing and repeated whitespace. The output should be exactly what the correctly spelled name produces today. The simplest reliable way is to bring the incoming name to a canonical spelling once, at the top of `Select`, and keep the existing chain of exact comparisons as it is. A `Canonical` helper first collapses whitespace. `Split` with a null separator array and `RemoveEmptyEntries` breaks on any whitespace and drops empty pieces, then `string.Join(" ", ...)` rebuilds the name with single spaces. The collapsed name is then looked up in a dictionary built with `StringComparer.OrdinalIgnoreCase`, whose values are the spellings the chain tests for. On a hit the canonical spelling is returned. On a miss the collapsed name is returned, so unknown names still reach the fallback, now without stray spaces.

I considered turning every comparison in the chain into `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That touches every condition, including the multi-name ones like the five-letter Romans group, and roughly triples their width. It still would not fix spacing, and `Substring` would still see the caller's raw spacing. Normalising once keeps the conditions readable and lets every later step work on a known-good string. The cost is a list of known names that must agree with the literals in the chain. I build it from one array of the chain's names, and a test should check that they stay in step.

Reassigning the `bookName` parameter to its canonical form, rather than adding a new local, means none of the condition lines change. The large line is also derived from the canonical form. Because everything is uppercased, the caller's casing never showed in the output anyway, so output for correctly spelled names does not change at all.

Once the name is canonical, the numbered-book stripping no longer has to assume the caller's spacing. I move it into a `WithoutNumber` helper that cuts at the first space with `IndexOf(' ') + 1`. For every numbered name in the table ("1 Samuel", "2 Corinthians", "3 John" and the rest) that is position 1. The result is the same as `Substring(2)`: "1 Samuel" still gives "SAMUEL".

This is also the point to stop repeating the three-inline construction. Almost every branch adds a lead-in string, a `LineBreak`, and a `Run` of the uppercased name at `LargeFontSize`. Acts and Revelation are the only exceptions, with the large line first and the trailer below. I add `AddLeadIn(para, leadIn, name)` for the usual layout and `AddNameFirst(para, name, trailer)` for the reversed one. Each branch then states only its own wording, and how the name is turned into the large line is decided in one place. Both helpers keep the exact inlines the branches create today: the same strings, a `LineBreak`, and a `Run` with `FontSize = LargeFontSize`. The paragraph's settings (centering, bold, `KeepTogether`, `KeepWithNext`) are untouched.

The comment about plain string equality becomes false and is replaced with one describing the normalisation. The Genesis branch comment explaining that a string added to `Inlines` takes the paragraph's size moves into `AddLeadIn`, where that now happens. The 1 Samuel comment about `Substring(2)` and its one-digit assumption is rewritten for `WithoutNumber`. The file's header comment says the heading is "chosen by exact, case-sensitive match", so it is updated to describe the lenient matching. The other branch comments (Kings and Chronicles sharing "the", the Timothy "to" without "the", Acts first, Revelation mirroring Acts) stay true and stay. The 1 John comment also stays true, because comparisons after canonicalisation are still exact, so "1 John" and "John" remain apart.

The fallback still uppercases the name whole and strips nothing, so an unlisted numbered name keeps its digit, as its comment says. The difference is that the name arrives with tidied whitespace: "  Psalms " now gives "The Book of" over "PSALMS" instead of "  PSALMS ". That difference is the point of the change, and I note it in the fallback comment.

Edge cases. An empty string splits into nothing, joins back to an empty string, misses the table and reaches the fallback, giving "The Book of" over an empty large line, as it does today. A whitespace-only name now behaves the same way instead of printing the spaces. A null name now throws from `Split` inside `Canonical` rather than from `ToUpper` in the fallback. It is the same exception type, so callers see no practical difference, and I am not adding a guard that the method never had. Tabs or non-breaking characters that `Split` treats as whitespace are collapsed too, which is what a user would expect. Uppercasing still uses `ToUpper()` with the current culture, so rendering for already-correct names is identical.

The new code needs `System` for `StringComparer` and `StringSplitOptions`, and `System.Collections.Generic` for `Dictionary`, so both usings go in. The table is a `static readonly` field filled by a small factory method. It is built once when the class is first used, and there is no shared mutable state, since `Select` only reads it.

Under the new lines, "genesis" canonicalises to "Genesis", takes the first branch, and gives "The First Book of Moses Called" over "GENESIS". " 1  samuel " collapses to "1 samuel", maps to "1 Samuel", takes the 1 Samuel branch, and gives "The First Book of" over "SAMUEL". "ACTS" maps to "Acts" and gives "THE ACTS" large over "of the Apostles". "Psalms" is not in the table and still gives "The Book of" over "PSALMS".

A test should pin down several things. Every name in the table, passed in lower case, upper case and with padded or doubled spaces, must produce the same inline sequence as its exact spelling. No name in the table may reach the "The Book of" fallback, which catches the table and the chain drifting apart. The numbered branches must give the large line without digit or space. Acts and Revelation must keep the large `Run` first. An unknown name with stray spaces must reach the fallback with its spacing collapsed and any digit kept.

@@ -1,11 +1,15 @@
 /*
- * Builds the centered, bold title paragraph shown for a book, chosen by exact, case-sensitive
- * match on the book's name. Most branches add the same three inlines: a small lead-in string, a
+ * Builds the centered, bold title paragraph shown for a book, chosen by the book's name. The name
+ * is matched without regard to case, and leading, trailing or repeated whitespace is ignored, so
+ * "genesis" and " 1  Samuel " get the same heading as "Genesis" and "1 Samuel".
+ * Most branches add the same three inlines: a small lead-in string, a
  * LineBreak, and the name uppercased in a Run at LargeFontSize. For numbered books the digit and
  * space are dropped from the large line, since the lead-in already carries the ordinal. Acts and
  * Revelation reverse the order, putting the large line first, and any unmatched name falls back to
  * "The Book of".
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -24,94 +28,68 @@
                 KeepTogether = true,
                 KeepWithNext = true,
             };
-            // Plain string equality, so "genesis" or a name with extra spaces skips every branch
-            // and lands in the fallback.
+            // Canonical ignores case and tidies whitespace, turning "genesis", " Genesis " or
+            // "1  Samuel" into the spelling tested below, so the comparisons stay exact while the
+            // caller's spelling no longer matters.
+            bookName = Canonical(bookName);
             if (bookName == "Genesis")
             {
-                // Adding a string to Inlines wraps it in a Run at the paragraph's own size, so
-                // only the name gets the larger font.
-                para.Inlines.Add("The First Book of Moses Called");
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(bookName.ToUpper()) { FontSize = LargeFontSize });
+                AddLeadIn(para, "The First Book of Moses Called", bookName);
             }
             else if (bookName == "Exodus")
             {
-                para.Inlines.Add("The Second Book of Moses Called");
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(bookName.ToUpper()) { FontSize = LargeFontSize });
+                AddLeadIn(para, "The Second Book of Moses Called", bookName);
             }
             else if (bookName == "Leviticus")
             {
-                para.Inlines.Add("The Third Book of Moses Called");
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(bookName.ToUpper()) { FontSize = LargeFontSize });
+                AddLeadIn(para, "The Third Book of Moses Called", bookName);
             }
             else if (bookName == "Numbers")
             {
-                para.Inlines.Add("The Fourth Book of Moses Called");
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(bookName.ToUpper()) { FontSize = LargeFontSize });
+                AddLeadIn(para, "The Fourth Book of Moses Called", bookName);
             }
             else if (bookName == "Deuteronomy")
             {
-                para.Inlines.Add("The Fifth Book of Moses Called");
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(bookName.ToUpper()) { FontSize = LargeFontSize });
+                AddLeadIn(para, "The Fifth Book of Moses Called", bookName);
             }
             else if (bookName == "1 Samuel")
             {
-                para.Inlines.Add("The First Book of");
-                para.Inlines.Add(new LineBreak());
-                // Substring(2) removes the digit and the space: "1 Samuel" becomes "SAMUEL" under
-                // "The First Book of". It relies on a one-digit prefix followed by one space.
-                para.Inlines.Add(new Run(bookName.Substring(2).ToUpper()) { FontSize = LargeFontSize });
+                // WithoutNumber drops the digit and the space: "1 Samuel" becomes "SAMUEL" under
+                // "The First Book of".
+                AddLeadIn(para, "The First Book of", WithoutNumber(bookName));
             }
             else if (bookName == "2 Samuel")
             {
-                para.Inlines.Add("The Second Book of");
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(bookName.Substring(2).ToUpper()) { FontSize = LargeFontSize });
+                AddLeadIn(para, "The Second Book of", WithoutNumber(bookName));
             }
             else if (bookName == "1 Kings" || bookName == "1 Chronicles")
             {
                 // Kings and Chronicles share a branch because both take "the" before the name: "1
                 // Kings" gives "The First Book of the" over "KINGS".
-                para.Inlines.Add("The First Book of the");
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(bookName.Substring(2).ToUpper()) { FontSize = LargeFontSize });
+                AddLeadIn(para, "The First Book of the", WithoutNumber(bookName));
             }
             else if (bookName == "2 Kings" || bookName == "2 Chronicles")
             {
-                para.Inlines.Add("The Second Book of the");
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(bookName.Substring(2).ToUpper()) { FontSize = LargeFontSize });
+                AddLeadIn(para, "The Second Book of the", WithoutNumber(bookName));
             }
             else if (bookName == "Song of Solomon")
             {
                 // Song of Solomon keeps its full name, giving "The" over "SONG OF SOLOMON".
-                para.Inlines.Add("The");
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(bookName.ToUpper()) { FontSize = LargeFontSize });
+                AddLeadIn(para, "The", bookName);
             }
             else if (bookName == "Matthew" || bookName == "Mark" || bookName == "Luke" || bookName == "John")
             {
-                para.Inlines.Add("The Gospel According to");
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(bookName.ToUpper()) { FontSize = LargeFontSize });
+                AddLeadIn(para, "The Gospel According to", bookName);
             }
             else if (bookName == "Acts")
             {
                 // The large line comes first here: "Acts" gives "THE ACTS" in the big font, then
                 // "of the Apostles" at normal size.
-                para.Inlines.Add(new Run(("The " + bookName).ToUpper()) { FontSize = LargeFontSize });
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add("of the Apostles");
+                AddNameFirst(para, bookName, "of the Apostles");
             }
             else if (bookName == "Hebrews")
             {
-                para.Inlines.Add("The Epistle to the");
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(bookName.ToUpper()) { FontSize = LargeFontSize });
+                AddLeadIn(para, "The Epistle to the", bookName);
             }
             else if (bookName == "Romans" || bookName == "Galatians" || bookName == "Ephesians"
                 || bookName == "Philippians" || bookName == "Colossians")
@@ -119,87 +97,131 @@
             {
                 // Five letters share this lead-in; they have no number, so the name is uppercased
                 // whole.
-                para.Inlines.Add("The Epistle of Paul the Apostle to the");
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(bookName.ToUpper()) { FontSize = LargeFontSize });
+                AddLeadIn(para, "The Epistle of Paul the Apostle to the", bookName);
             }
             else if (bookName == "1 Corinthians" || bookName == "1 Thessalonians")
             {
                 // "1 Corinthians" gives "The First Epistle of Paul the Apostle to the" over
                 // "CORINTHIANS".
-                para.Inlines.Add("The First Epistle of Paul the Apostle to the");
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(bookName.Substring(2).ToUpper()) { FontSize = LargeFontSize });
+                AddLeadIn(para, "The First Epistle of Paul the Apostle to the", WithoutNumber(bookName));
             }
             else if (bookName == "2 Corinthians" || bookName == "2 Thessalonians")
             {
-                para.Inlines.Add("The Second Epistle of Paul the Apostle to the");
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(bookName.Substring(2).ToUpper()) { FontSize = LargeFontSize });
+                AddLeadIn(para, "The Second Epistle of Paul the Apostle to the", WithoutNumber(bookName));
             }
             else if (bookName == "1 Timothy")
             {
                 // Unlike the Corinthians and Thessalonians branches, the Timothy lead-ins end in
                 // "to" without "the".
-                para.Inlines.Add("The First Epistle of Paul the Apostle to");
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(bookName.Substring(2).ToUpper()) { FontSize = LargeFontSize });
+                AddLeadIn(para, "The First Epistle of Paul the Apostle to", WithoutNumber(bookName));
             }
             else if (bookName == "2 Timothy")
             {
-                para.Inlines.Add("The Second Epistle of Paul the Apostle to");
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(bookName.Substring(2).ToUpper()) { FontSize = LargeFontSize });
+                AddLeadIn(para, "The Second Epistle of Paul the Apostle to", WithoutNumber(bookName));
             }
             else if (bookName == "Titus" || bookName == "Philemon")
             {
                 // Titus and Philemon also use "to" without "the" and carry no number to strip.
-                para.Inlines.Add("The Epistle of Paul the Apostle to");
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(bookName.ToUpper()) { FontSize = LargeFontSize });
+                AddLeadIn(para, "The Epistle of Paul the Apostle to", bookName);
             }
             else if (bookName == "James" || bookName == "Jude")
             {
-                para.Inlines.Add("The Epistle of");
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(bookName.ToUpper()) { FontSize = LargeFontSize });
+                AddLeadIn(para, "The Epistle of", bookName);
             }
             else if (bookName == "1 Peter" || bookName == "1 John")
             {
-                para.Inlines.Add("The First Epistle of");
-                para.Inlines.Add(new LineBreak());
                 // "1 John" is stripped to "JOHN" here; it is tested after the plain "John" gospel
                 // branch, and the exact match keeps the two apart.
-                para.Inlines.Add(new Run(bookName.Substring(2).ToUpper()) { FontSize = LargeFontSize });
+                AddLeadIn(para, "The First Epistle of", WithoutNumber(bookName));
             }
             else if (bookName == "2 Peter" || bookName == "2 John")
             {
-                para.Inlines.Add("The Second Epistle of");
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(bookName.Substring(2).ToUpper()) { FontSize = LargeFontSize });
+                AddLeadIn(para, "The Second Epistle of", WithoutNumber(bookName));
             }
             else if (bookName == "3 John")
             {
-                para.Inlines.Add("The Third Epistle of");
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(bookName.Substring(2).ToUpper()) { FontSize = LargeFontSize });
+                AddLeadIn(para, "The Third Epistle of", WithoutNumber(bookName));
             }
             else if (bookName == "Revelation")
             {
                 // Mirrors Acts: "THE REVELATION" large, then "of Jesus Christ" below.
-                para.Inlines.Add(new Run(("The " + bookName).ToUpper()) { FontSize = LargeFontSize });
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add("of Jesus Christ");
+                AddNameFirst(para, bookName, "of Jesus Christ");
             }
             else
             {
                 // Every other name, such as "Psalms", gives "The Book of" over "PSALMS"; nothing
-                // is stripped, so an unlisted numbered name keeps its digit.
-                para.Inlines.Add("The Book of");
-                para.Inlines.Add(new LineBreak());
-                para.Inlines.Add(new Run(bookName.ToUpper()) { FontSize = LargeFontSize });
+                // is stripped, so an unlisted numbered name keeps its digit, though its spacing is
+                // tidied like any other.
+                AddLeadIn(para, "The Book of", bookName);
             }
             return para;
+        }
+
+        /// <summary>
+        /// Adds the usual layout: the lead-in at the paragraph's size, a LineBreak, then the name
+        /// uppercased at LargeFontSize.
+        /// </summary>
+        private static void AddLeadIn(Paragraph para, string leadIn, string name)
+        {
+            // Adding a string to Inlines wraps it in a Run at the paragraph's own size, so only
+            // the name gets the larger font.
+            para.Inlines.Add(leadIn);
+            para.Inlines.Add(new LineBreak());
+            para.Inlines.Add(new Run(name.ToUpper()) { FontSize = LargeFontSize });
+        }
+
+        /// <summary>
+        /// Adds the reversed layout used by Acts and Revelation: "The" and the name uppercased at
+        /// LargeFontSize, a LineBreak, then the trailer at the paragraph's size.
+        /// </summary>
+        private static void AddNameFirst(Paragraph para, string name, string trailer)
+        {
+            para.Inlines.Add(new Run(("The " + name).ToUpper()) { FontSize = LargeFontSize });
+            para.Inlines.Add(new LineBreak());
+            para.Inlines.Add(trailer);
+        }
+
+        /// <summary>
+        /// Drops the leading number and its space, so "2 Corinthians" becomes "Corinthians".
+        /// </summary>
+        private static string WithoutNumber(string name)
+        {
+            return name.Substring(name.IndexOf(' ') + 1);
+        }
+
+        /// <summary>
+        /// Collapses whitespace and, for a name the branches know, returns their exact spelling
+        /// whatever its case; any other name comes back with only its whitespace tidied.
+        /// </summary>
+        private static string Canonical(string bookName)
+        {
+            // Splitting on a null separator array breaks on any whitespace, so leading, trailing
+            // and repeated spaces or tabs all collapse to single spaces.
+            var tidied = string.Join(" ", bookName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string known;
+            return KnownNames.TryGetValue(tidied, out known) ? known : tidied;
+        }
+
+        private static readonly Dictionary<string, string> KnownNames = CreateKnownNames();
+
+        private static Dictionary<string, string> CreateKnownNames()
+        {
+            // Must list every name tested in Select, spelled as it is there.
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in new[]
+            {
+                "Genesis", "Exodus", "Leviticus", "Numbers", "Deuteronomy",
+                "1 Samuel", "2 Samuel", "1 Kings", "2 Kings", "1 Chronicles", "2 Chronicles",
+                "Song of Solomon", "Matthew", "Mark", "Luke", "John", "Acts", "Hebrews",
+                "Romans", "Galatians", "Ephesians", "Philippians", "Colossians",
+                "1 Corinthians", "2 Corinthians", "1 Thessalonians", "2 Thessalonians",
+                "1 Timothy", "2 Timothy", "Titus", "Philemon", "James", "Jude",
+                "1 Peter", "2 Peter", "1 John", "2 John", "3 John", "Revelation",
+            })
+            {
+                names.Add(name, name);
+            }
+            return names;
         }
 
         /// <summary>
